When applying a template to existing tool options fails with an exception instead of a plain "unsuccessful" result, the options keep whatever was read up to that point, and the template serializer stays initialized. Callers end up with half-applied settings and nothing logged here says so.

An exception during any of the three apply operations should leave the options as they were beforehand, be logged with the operation and task type, and still reach the caller unchanged. The serializer should always be released once it is initialized. The "No Template Task set" error should also say which template and folder it concerns.

The three public apply methods share one contract: back up the current option values, let the template helper select a template, and if that does not work, put the old values back. Each of them decides purely on the boolean the helper returns. True means the values stay, false means RollbackExistingValues runs, a warning is logged and the caller gets false. There is no path for the third possible outcome, which is that the selection call does not return at all because something underneath it throws.

That third outcome is easy to reach from the code here. ApplyTemplate in the dummy creator throws InvalidOperationException itself when no template task definition is set, and it calls InitializeWithTemplate and the derived ReadFromTemplate without any protection. ReadFromTemplate is the step that overwrites live values, so an exception halfway through it leaves the options partly from the template and partly from before. The backup has been taken at that point, but nothing uses it.

The serializer has the same gap on a smaller scale. Uninitialize is the last statement after ReadFromTemplate, so it only runs when reading succeeds. If reading throws, the serializer stays initialized against the template folder, and the object holds on to that same serializer for any later attempt. I can't tell from here whether a second InitializeWithTemplate on an already initialized serializer is harmless, but there is no good reason to depend on it.

Take a concrete case: ApplyFromDefaultTemplate is called, the template is named Basic, and ReadFromTemplate sets the first of two options and then throws a FormatException on the second. Under the present lines the log says that values are being read from template 'Basic', the exception leaves the method, the first option has its template value, the second has its old one, and the serializer is still initialized. With the new lines the serializer is uninitialized first, then both options are restored from the backup, an error entry naming ApplyFromDefaultTemplate and the task type is written with the exception attached, and the same FormatException reaches the caller.

Take also the plain failure: the helper returns false. Today the values are rolled back, the warning reads "ApplyFromDefaultTemplate for", then the definition name, then "task unsuccessful. Values reverted.", and false is returned. That result has to stay exactly as it is, including the order of rollback before warning, because it is the behaviour callers already rely on. Success is equally untouched: true comes back and no rollback happens.

One option is to turn exceptions into a false return. It looks tidy, since false already means "not applied, values reverted", but it would hide programming errors such as the missing task definition behind a result that reads as an ordinary miss, and it would change which exceptions callers get today. I prefer to restore the values, record what happened and rethrow with a bare throw, so the type and the stack trace survive.

Apart from the null check in ApplyFromTemplate, the three methods differ only in which selection they ask for and which name goes into the warning. Adding a try and catch to each would triple a block that has to be right in all three, so the sequence moves into one private method, ApplyWithRollback, which takes the operation name and a delegate for the selection. The names come from nameof, so the warning texts come out the same as now. I pass lambdas rather than method groups, because a lambda compiles for exactly the calls that are already written and makes no assumption about optional parameters on the helper.

BackupExistingValues stays outside the try block on purpose. If the backup itself throws, no template value has been applied yet, and a rollback from an incomplete backup could do more damage than leaving things alone. Such an exception therefore propagates as it does today. The null check in ApplyFromTemplate also stays ahead of everything, so a null template still throws before any backup is taken.

The rollback in the exception path needs care of its own. RollbackExistingValues is supplied by derived classes, and if it throws while another exception is being handled, the second one replaces the first and the real cause is lost. So in that path only, a failing rollback is caught and logged separately, and the error entry for the operation then says that values could not be reverted instead of claiming they were. In the ordinary false path a rollback exception still propagates, as now, because there is no earlier exception to protect.

For the serializer, a try and finally around ReadFromTemplate is enough. InitializeWithTemplate stays before the try, because calling Uninitialize on something that never finished initializing is not obviously valid, and the present code never does that either. There is one remaining limit: if ReadFromTemplate and Uninitialize both throw, the second exception wins. I accept that, since the values are rolled back regardless and adding another layer of catching for such a rare pair would cost more clarity than it gives.

The order between the two mechanisms also works out. The finally block completes inside the selection call, so the serializer is released before RollbackExistingValues runs, which matches the sequence a false result would see after a completed read. If Uninitialize throws after a successful read, the operation now counts as failed and the values go back, where at present the caller gets an exception with the template values left in place. That is consistent with the rule that an exception means nothing was applied.

The InvalidOperationException text "No Template Task set" is thin for anyone reading it in a log, because it is thrown before the line that logs the template name. With TemplateName Basic and a folder C:\Templates\Basic, it becomes "No Template Task set for template 'Basic' in folder 'C:\Templates\Basic'". The opening words stay and so does the exception type. A null name simply shows up as empty quotes, which is itself informative in that situation.

ConversionFileUpgradeUtility derives from this class and overrides the three protected steps, so their signatures must not move, and they don't. What does shift is that its rollback can now run after a read that stopped partway, or before any read began. Restoring a full backup should probably handle both, but it is worth checking that its rollback does not assume a completed read. The comments on the abstract members should state this, because it is part of what a derived class has to honour. Whether the template helper swallows some exceptions and returns false also still has to be checked; either way the outcome is right, since false already leads to a rollback and the finally block runs regardless.

A test should use a small derived class whose ReadFromTemplate changes one value and then throws. It should pin down that the value is back to its original, that the serializer has been uninitialized, and, if the helper lets exceptions through, that the same exception instance arrives. A second case should make the rollback throw as well and expect the original exception rather than the rollback's. The false path deserves a case too, with one rollback, the existing warning text and a false return, and so does success with no rollback at all.

@@ -3,8 +3,10 @@
  * public Apply method calls BackupExistingValues, then asks a TaskTemplateHelper to select a
  * template. The helper works through the private TaskCreatorDummy, whose ApplyTemplate initializes
  * the template serializer from the template folder, calls the derived ReadFromTemplate and
- * uninitializes the serializer again. If selection reports failure, RollbackExistingValues
- * restores the backup and a warning is logged. Derived classes supply the three abstract steps.
+ * uninitializes the serializer again, also when reading throws. If selection reports failure,
+ * RollbackExistingValues restores the backup and a warning is logged. If selection throws, the
+ * backup is restored as well, an error is logged and the exception is passed on to the caller.
+ * Derived classes supply the three abstract steps.
  */
 using System;
 using System.Reflection;
@@ -26,10 +28,22 @@
         /// </summary>
         private readonly TaskTemplateHelper m_TaskTemplateHelper;
 
+        /// <summary>
+        /// Copies the values from the initialized TemplateTaskSerializer to the options. May throw;
+        /// values that were already copied are then reverted through RollbackExistingValues.
+        /// </summary>
         protected abstract void ReadFromTemplate();
 
+        /// <summary>
+        /// Called before anything is read from a template. If it throws, no template is applied
+        /// and no rollback takes place.
+        /// </summary>
         protected abstract void BackupExistingValues();
 
+        /// <summary>
+        /// Restores the values saved by BackupExistingValues. Must cope with a ReadFromTemplate
+        /// that was never called or that stopped halfway with an exception.
+        /// </summary>
         protected abstract void RollbackExistingValues();
 
         protected UpgradeFromTemplateUtilityBase(ToolOptions toolOptions, TaskSerializerBase templateTaskSerializer, QuadriModel model)
@@ -55,28 +69,17 @@
 
         /// <summary>
         /// On success no rollback happens, so the values read from the template stay in the
-        /// options; on failure the backed-up values are restored before false is returned.
+        /// options; on failure the backed-up values are restored before false is returned. They
+        /// are also restored when an exception occurs, before it reaches the caller.
         /// </summary>
         public bool ApplyFromDefaultTemplate()
         {
-            BackupExistingValues();
-            if (m_TaskTemplateHelper.SelectDefaultTemplate())
-                return true;
-
-            RollbackExistingValues();
-            m_Log.Warn("ApplyFromDefaultTemplate for " + TemplateTaskSerializer.Definition.Name + " task unsuccessful. Values reverted.");
-            return false;
+            return ApplyWithRollback(nameof(ApplyFromDefaultTemplate), () => m_TaskTemplateHelper.SelectDefaultTemplate());
         }
 
         public bool ApplyFromInstalledDefaultTemplate()
         {
-            BackupExistingValues();
-            if (m_TaskTemplateHelper.SelectInstalledDefaultTemplate())
-                return true;
-
-            RollbackExistingValues();
-            m_Log.Warn("ApplyFromInstalledDefaultTemplate for " + TemplateTaskSerializer.Definition.Name + " task unsuccessful. Values reverted.");
-            return false;
+            return ApplyWithRollback(nameof(ApplyFromInstalledDefaultTemplate), () => m_TaskTemplateHelper.SelectInstalledDefaultTemplate());
         }
 
         public bool ApplyFromTemplate(Template taskTemplate)
@@ -84,13 +87,55 @@
             // A null template throws before any backup is taken, so the options are untouched.
             if (taskTemplate == null) throw new ArgumentNullException(nameof(taskTemplate));
             
+            return ApplyWithRollback(nameof(ApplyFromTemplate), () => m_TaskTemplateHelper.SelectTemplate(taskTemplate));
+        }
+
+        /// <summary>
+        /// Backs up the existing values and runs the template selection. The values are restored
+        /// when the selection reports failure and when it throws; an exception is rethrown.
+        /// </summary>
+        private bool ApplyWithRollback(string operationName, Func<bool> selectTemplate)
+        {
+            // Outside the try block: without a complete backup there is nothing to roll back to.
             BackupExistingValues();
-            if (m_TaskTemplateHelper.SelectTemplate(taskTemplate))
+
+            bool applied;
+            try
+            {
+                applied = selectTemplate();
+            }
+            catch (Exception ex)
+            {
+                bool reverted = TryRollbackExistingValues();
+                m_Log.Error(operationName + " for " + TemplateTaskSerializer.Definition.Name + " task threw an exception. "
+                    + (reverted ? "Values reverted." : "Values could not be reverted."), ex);
+                throw;
+            }
+
+            if (applied)
                 return true;
 
             RollbackExistingValues();
-            m_Log.Warn("ApplyFromTemplate for " + TemplateTaskSerializer.Definition.Name + " task unsuccessful. Values reverted.");
+            m_Log.Warn(operationName + " for " + TemplateTaskSerializer.Definition.Name + " task unsuccessful. Values reverted.");
             return false;
+        }
+
+        /// <summary>
+        /// Rollback for use while another exception is being handled: a failing rollback is logged
+        /// instead of thrown, so that it does not hide the original exception.
+        /// </summary>
+        private bool TryRollbackExistingValues()
+        {
+            try
+            {
+                RollbackExistingValues();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Restoring the backed-up values failed.", ex);
+                return false;
+            }
         }
 
         #region Helper Classes
@@ -129,18 +174,27 @@
             /// Needs TemplateTaskDefinition to be set beforehand, otherwise
             /// InvalidOperationException is thrown. The order matters: the serializer must be
             /// initialized from the folder before ReadFromTemplate reads from it, and is
-            /// uninitialized afterwards.
+            /// uninitialized afterwards, even if ReadFromTemplate throws.
             /// </summary>
             void ITaskCreator.ApplyTemplate(string templateFolderPath)
             {
                 QuadriTaskDefinition taskDefinition = TemplateTaskDefinition;
                 if (taskDefinition == null)
-                    throw new InvalidOperationException("No Template Task set");
+                {
+                    throw new InvalidOperationException(
+                        "No Template Task set for template '" + TemplateName + "' in folder '" + templateFolderPath + "'");
+                }
 
                 m_Log.Info("Reading values from template '" + TemplateName + "'");
                 Owner.TemplateTaskSerializer.InitializeWithTemplate(taskDefinition, templateFolderPath);
-                Owner.ReadFromTemplate();
-                Owner.TemplateTaskSerializer.Uninitialize();
+                try
+                {
+                    Owner.ReadFromTemplate();
+                }
+                finally
+                {
+                    Owner.TemplateTaskSerializer.Uninitialize();
+                }
             }
 
             /// <summary>
